The shift-handover record keeps its sale and refund totals as decimals but every cash figure as text, so anyone comparing or adding those figures has to parse them first. Nothing on the record settles how. An unset figure, a machine with different regional settings or a grouped number can each give a failure or a silently wrong amount. We want every cash figure on the record to be readable as an amount under one rule: blank counts as zero, and text that is not a plain amount is reported with the figure's name. The stored text and the serialised record must stay as they are.

The class comment on `handoverdata` states the problem itself. Sale and refund totals are decimal, every cash figure is a string, and callers are told to parse those before doing any arithmetic. The comment doesn't say which format the text is in, what a missing figure means, or what to do with text that is no number. Each place that needs an amount has to settle those three questions alone, and two places can settle them differently for the same record.

The properties are plain strings with automatic accessors, so a figure nobody assigns is null, while a decimal total nobody assigns is 0. An incomplete record therefore behaves in two ways: the totals can be added straight away, while `decimal.Parse` on an unset `standbycash` throws ArgumentNullException. An empty string in the same place throws FormatException instead.

Culture is the less obvious trap. `decimal.Parse` without a format provider uses the current culture of the thread. With `standbycash` holding "200.00", a machine on Chinese or US settings reads 200.00. On German settings the full stop is a group separator and the same text reads as 20000, with no error at all. On a handover sheet that is the worst outcome, because the number still looks like money.

The most direct cure would be to make the nine properties decimal. I reject that because the record leaves the program as JSON: the code that saves a change of duty serialises it with `JsonConvert`, and the code that submits one does the same with the summary it builds. Decimal properties would write numbers where there is quoted text now, and null would turn into 0. Whatever reads that JSON probably relies on the present shape, so the strings stay strings.

For the same reason the numeric view can't be a set of read-only properties. Json.NET writes public readable properties by default, so nine new ones would show up as nine new fields in the payload. An ignore attribute would prevent that, but it would bring a serialiser dependency into a class that otherwise needs none. Methods are not serialised, so I give each figure a method such as `GetStandbyCash` or `GetShouldHaveCash`, and the class comment says why they are methods.

I also consider normalising the text in the setters, so that a blank becomes "0" and spaces are trimmed. That would alter what is stored and sent as soon as a value is assigned, and it would throw while a record is still being filled in or deserialised. Reading is the moment when the number matters, so that is where the rule belongs. The properties keep exactly the text they are given.

The rule sits in a single private helper, `ReadCash`, which takes the text and the name of the figure. Null, empty and whitespace all give 0. That matches how the decimal totals behave when nobody sets them, and it suits a figure such as `compulsory`, which probably does not apply to every shift. The cost is that the numeric view can't tell an unset figure from a real zero. Anyone who needs the difference can still look at the string property.

Text that is present but unreadable is another matter. Returning 0 there would turn a formatting fault into a cash shortage on paper, so `ReadCash` throws FormatException. The message carries the property name and the offending text, because a bare parse error would not say which of nine figures is at fault. I take the name through `nameof`, which keeps it in step with the property.

The number style needs some care. `NumberStyles.Number` looks like the natural choice, but it allows thousands separators, and .NET does not check that the groups are three digits long. Under the invariant culture "12,50" would then read as 1250, the same kind of silent hundredfold error I want to rule out. I therefore remove `AllowThousands` from the style. Surrounding spaces, a sign and a decimal point are still accepted, so " 50 " gives 50 and "-12.5" gives -12.5.

The price is that a correctly grouped "1,234.50" is refused as well. I accept that: the exception is loud and names the figure, and whoever produces the text can drop the grouping. It still has to be checked whether any code fills these properties with a grouped format such as "N2". If so, that code has to write plain digits before its figures are read through the new methods. Until then nothing breaks, since assigning and serialising grouped text works as it does today.

Two records show the effect. In the first, `shouldhavecash` is "1500.00" and `lastretention` is never set. Today the record offers the text and a null, and a caller parsing both fails on the second. With the new methods `GetShouldHaveCash` gives 1500.00 and `GetLastRetention` gives 0, whatever the regional settings. In the second, `surrendercash` is "1,234.50". Today the result depends on how the caller parses it; `GetSurrenderCash` throws with the message "Handover figure surrendercash is not a valid amount: 1,234.50".

While covering the figures I notice that `realtakecash` and `changedutycash` carry the same description, and that `surrendercash` has a very similar one. It is tempting to treat them as one amount or to offer a ready-made over-or-short calculation. The descriptions don't say how the three relate, so I keep one reader per property and compute nothing from them. Deciding which figures to subtract stays with the code that knows the handover procedure.

All nine figures get the same treatment, including the discount sum, because the class comment makes one statement about every cash figure and a partial set would leave the old advice true for some of them. That advice to parse by hand has to change too; it now points to the methods and states the blank, culture and error rules. Existing callers compile and run as they do now, because no property changes its name, type or accessors. The only new imports are `System`, for FormatException, and `System.Globalization`.

A test should pin the rule down rather than only the happy path. Null, "" and " " should give 0, and "200.00" should give 200.00 with the thread culture set to German. "12,50", "1,234.50" and "abc" should throw a FormatException whose message contains the property name. Each method should be checked against its own property with nine distinct values, since a crossed pair is the likeliest slip among methods this alike. One more test should serialise a filled record and confirm that it holds only the properties, with the cash figures still as text.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FendaTec.Actions;
 using FendaTec.Entity;
 using FendaTec.Models;
@@ -7,8 +9,10 @@
 {
     /// <summary>
     /// Shift-handover summary. Sale and refund totals are decimal and order counts are int, but
-    /// every cash figure below is held as a string, so callers must parse those before doing any
-    /// arithmetic.
+    /// every cash figure below is held as a string. For arithmetic use the Get method of the
+    /// figure instead of parsing the text: it reads the invariant format on every machine, takes
+    /// a blank figure as 0 and throws FormatException on text that is not a plain amount.
+    /// These are methods, not properties, so that they stay out of the serialised record.
     /// </summary>
     public class handoverdata
     {
@@ -93,6 +97,20 @@
         /// </summary>
          public string realtakecash { get; set; }
         /// <summary>
+        /// 备用金（数值）
+        /// </summary>
+        public decimal GetStandbyCash()
+        {
+            return ReadCash(standbycash, nameof(standbycash));
+        }
+        /// <summary>
+        /// 该班次实交现金（数值），取自 realtakecash
+        /// </summary>
+        public decimal GetRealTakeCash()
+        {
+            return ReadCash(realtakecash, nameof(realtakecash));
+        }
+        /// <summary>
         /// 收银记录应有现金
         /// </summary>
         public string shouldhavecash { get; set; }
@@ -101,6 +119,20 @@
         /// </summary>
         public string salebilldiscountsum { get; set; }
         /// <summary>
+        /// 收银记录应有现金（数值）
+        /// </summary>
+        public decimal GetShouldHaveCash()
+        {
+            return ReadCash(shouldhavecash, nameof(shouldhavecash));
+        }
+        /// <summary>
+        /// 该班次收银整单折扣（数值）
+        /// </summary>
+        public decimal GetSaleBillDiscountSum()
+        {
+            return ReadCash(salebilldiscountsum, nameof(salebilldiscountsum));
+        }
+        /// <summary>
         /// 该班次强制日结金额
         /// </summary>
         public string compulsory { get; set; }
@@ -109,6 +141,20 @@
         /// </summary>
         public string changedutycash { get; set; }
         /// <summary>
+        /// 该班次强制日结金额（数值）
+        /// </summary>
+        public decimal GetCompulsory()
+        {
+            return ReadCash(compulsory, nameof(compulsory));
+        }
+        /// <summary>
+        /// 该班次实交现金（数值），取自 changedutycash
+        /// </summary>
+        public decimal GetChangeDutyCash()
+        {
+            return ReadCash(changedutycash, nameof(changedutycash));
+        }
+        /// <summary>
         /// 上一班次留存金额
         /// </summary>
         public string lastretention { get; set; }
@@ -117,9 +163,51 @@
         /// </summary>
         public string currentretention { get; set; }
         /// <summary>
+        /// 上一班次留存金额（数值）
+        /// </summary>
+        public decimal GetLastRetention()
+        {
+            return ReadCash(lastretention, nameof(lastretention));
+        }
+        /// <summary>
+        /// 该班次交班留存金额（数值）
+        /// </summary>
+        public decimal GetCurrentRetention()
+        {
+            return ReadCash(currentretention, nameof(currentretention));
+        }
+        /// <summary>
         /// 该班次实缴金额
         /// </summary>
         public string surrendercash { get; set; }
+        /// <summary>
+        /// 该班次实缴金额（数值）
+        /// </summary>
+        public decimal GetSurrenderCash()
+        {
+            return ReadCash(surrendercash, nameof(surrendercash));
+        }
+        /// <summary>
+        /// 读取金额文本：空白按 0 处理，不接受千分位，无法识别时抛出 FormatException
+        /// </summary>
+        /// <param name="figure">金额文本</param>
+        /// <param name="name">属性名，用于错误信息</param>
+        /// <returns></returns>
+        private static decimal ReadCash(string figure, string name)
+        {
+            if (string.IsNullOrWhiteSpace(figure))
+            {
+                return 0m;
+            }
+            // Group sizes are not checked when thousands are allowed: "12,50" would read as 1250.
+            var style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal amount;
+            if (!decimal.TryParse(figure, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Handover figure " + name + " is not a valid amount: " + figure);
+            }
+            return amount;
+        }
     }
 
     /// <summary>
